The burn buffer builder writes several receiver card counts into 16-bit register fields by keeping only the low 16 bits. An oversized count wraps around into a small, wrong value. A negative count becomes a large one. A zero or bad DCLK unit cycle makes the blank-clock division produce infinity or NaN, and the result is then cast to int. Each of these silently burns a nonsense register value. Every 16-bit field should instead get a value that fits its width. Out-of-range values should saturate at the nearest bound, and an unusable clock cycle should give a defined blank clock.

Today `IReplacecbbData` writes every 16-bit register field the same way. It casts the value to byte for the low byte, and it casts the value shifted right by 8 to byte for the high byte. The comment above the group 08 writes says so openly: bits above 16 are dropped. That works for values in 0..65535 and for nothing else. These values come from `CapabilityParam` and `DecodeParamCBB` on the receiver card, so they are configuration data. Nothing in the method checks that they fit the register.

A concrete case shows the harm. If `ShiftUnitCount` is 70000 (0x11170), the code writes 0x70 into data[62] and 0x11 into data[63]. The register then reads 0x1170, which is 4464. The chip is told to shift far fewer units than configured, and nothing signals the problem. A negative value goes the other way: -1 becomes 0xFF 0xFF, the largest count there is. In both cases the buffer looks valid and gets burned.

The blank clock is more fragile still. It is computed as `Math.Ceiling(BlankTime / DclkUnitCycle)` in double arithmetic and then cast to int. If `DclkUnitCycle` is zero, a positive blank time gives positive infinity and a zero blank time gives NaN. Casting either of those to int in an unchecked context has no specified result, so what lands in data[93], data[94], data[105] and data[106] depends on the runtime. A negative cycle gives a negative clock count, which then wraps like the other values.

I want every 16-bit field to saturate. A value above 65535 becomes 0xFFFF, and a value below zero becomes 0. Saturation is the right choice for counts, because the nearest representable value is the least wrong one. It also keeps ordering: a larger configured count never turns into a smaller register value. Throwing an exception was the other option. The method already handles a short buffer by returning quietly rather than throwing, and callers probably do not expect exceptions from it, so adding new exceptions would change its contract. Saturation changes only the values that are garbage today.

The code itself suggests the shape of the fix. There are eight copies of the same two-line low-byte/high-byte pattern, and each is a place where a clamp could be forgotten. I will put the pattern into one private helper that takes the buffer, the offset and the value, clamps the value, and writes the two bytes low byte first. The helper takes its value as a long. The card properties are used with `>> 8` and a byte cast, so they are integer types, and any int, short, ushort or uint widens to long implicitly. That means every existing call site compiles with no casts, whatever the exact property types are. Byte order does not change: the low byte still goes at the lower offset.

The blank clock gets its own small helper that returns an int already inside 0..65535, so it never relies on a double-to-int conversion of an out-of-range value. It handles four cases. A blank time that is zero, negative or NaN needs no clocks, so it returns 0. A cycle that is zero, negative or NaN cannot be divided by, so it returns the maximum, 65535. That matches the saturation rule, since a division by a vanishing cycle tends to infinity. It also fits the purpose stated in the existing comment, which is to cover the blank time fully; the longest blank is the conservative reading. Otherwise the helper takes the ceiling as before and caps it at 65535 before casting. The ordinary rounding-up behaviour stays exactly the same.

For a normal card nothing changes. With `BlankTime` 1000 and `DclkUnitCycle` 30 the division gives 33.3, which rounds up to 34, and data[93]/data[94] and data[105]/data[106] each receive 0x22 0x00, as they do now. If `TotalGclkUintCountPerScan` is 4096, data[91]/data[92] and data[111]/data[112] still receive 0x00 0x10. Only values outside the 16-bit range behave differently. The 70000 shift count now gives 0xFF 0xFF at data[62]/data[63] and at data[76]/data[77], not 0x70 0x11. A zero cycle with a positive blank time now gives 0xFF 0xFF in both blank-clock slots.

The 8-bit writes stay as they are. Those are the constants 5, 7, 0, 255 and 3, and the packed `rgbFadeGroup` at data[126] and data[174]. The packing of RgbCode entries into 2-bit fields is a separate concern with separate semantics. An out-of-range code there is not a count, and clamping it would be its own decision, so I leave it alone. The length check at the top, the reading of ModuleInfos[0], and the rule that bytes not written keep what the caller passed in all stay unchanged.

Several comments have to change with the code. The file header should say that 16-bit values saturate. The remark that bits above 16 are dropped becomes false and has to say the opposite. The blank-clock comment should mention the zero-cycle case. The "same packed byte is written again into group 10" comment is unaffected.

The helpers use only `Math.Ceiling`, `double.IsNaN` and `ushort.MaxValue`, which are all in System and already imported. They are private static members of this internal static class, so no public name changes. `IReplacecbbData` keeps its signature, and callers pass the same arguments as before.

Every offset written after the change must be one that was written before, and in the same order within each pair. The old pairs are 62/63, 76/77, 91/92, 93/94, 105/106, 111/112, 117/118 and 141/142, and each becomes a single helper call with the lower offset. I will check each call against the old indices, because an off-by-one here would quietly corrupt a neighbouring register.

A test should pin down the boundaries of the helper: -1 gives 0x00 0x00, 0 gives 0x00 0x00, 65535 gives 0xFF 0xFF, and 65536 gives 0xFF 0xFF. It should also cover the blank clock: 1000 over 30 gives 34, any positive blank time over a zero cycle gives 65535, zero blank time gives 0, and a huge quotient caps at 65535. A whole-buffer test with a typical card should show the output unchanged byte for byte. A second whole-buffer test should show that bytes outside the written offsets still keep the caller's values.

@@ -2,7 +2,8 @@
  * Fills fixed offsets of a register-group burn buffer in place, using values from a receiver
  * card's constant data. The method checks the buffer size, derives a packed RGB byte and a
  * blank-clock count, then writes these and other card values into several groups. Bytes not
- * written here keep what the caller passed in.
+ * written here keep what the caller passed in. Sixteen-bit fields saturate: values above
+ * 65535 are written as 0xFFFF and negative values as 0, so no value wraps around.
  */
 using System;
 using Nova.DMLayer.Object.ScanBoard;
@@ -37,42 +38,35 @@
 
             #region 08组配置
 
-            // Sixteen-bit values are written low byte first; bits above 16 are dropped.
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            // Sixteen-bit values are written low byte first and saturate instead of wrapping.
+            WriteUInt16(data, 62, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
 
             #endregion 08组配置
 
             #region 09组配置
 
-            data[76] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            WriteUInt16(data, 76, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
 
             #endregion 09组配置
 
             #region 0A组配置
 
-            data[91] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            WriteUInt16(data, 91, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
 
             // Rounds up so the blank time is fully covered. For example, 1000 / 30 = 33.3 becomes
-            // 34 clocks.
-            int blankClk = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[93] = (byte)blankClk;
-            data[94] = (byte)(blankClk >> 8);
+            // 34 clocks. A zero or invalid DCLK cycle gives the longest blank, 65535 clocks.
+            int blankClk = ComputeBlankClock((double)receiverCard.ConstData.DecodeParamCBB.BlankTime, (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            WriteUInt16(data, 93, blankClk);
 
             #endregion 0A组配置
 
             #region 0B组配置
 
-            data[105] = (byte)blankClk;
-            data[106] = (byte)(blankClk >> 8);
+            WriteUInt16(data, 105, blankClk);
 
-            data[111] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            WriteUInt16(data, 111, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
 
-            data[117] = (byte)receiverCard.ConstData.CapabilityParam.GclkCountPerScan;
-            data[118] = (byte)(receiverCard.ConstData.CapabilityParam.GclkCountPerScan >> 8);
+            WriteUInt16(data, 117, receiverCard.ConstData.CapabilityParam.GclkCountPerScan);
 
             #endregion 0B组配置
 
@@ -87,8 +81,7 @@
             #region 0E组配置
 
             data[140] = 7;
-            data[141] = (byte)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            data[142] = (byte)(receiverCard.ConstData.CapabilityParam.RefNumPerVs >> 8);
+            WriteUInt16(data, 141, receiverCard.ConstData.CapabilityParam.RefNumPerVs);
 
             #endregion 0E组配置
 
@@ -107,6 +100,51 @@
             #endregion 11组配置
         }
 
+        /// <summary>
+        /// 写入16位寄存器值（低字节在前）
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="offset">低字节偏移</param>
+        /// <param name="value">值，超出0~65535时饱和到边界</param>
+        private static void WriteUInt16(byte[] data, int offset, long value)
+        {
+            // Saturates instead of wrapping, so an oversized count never becomes a small one.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > ushort.MaxValue)
+            {
+                value = ushort.MaxValue;
+            }
+
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// 计算消隐时钟数
+        /// </summary>
+        /// <param name="blankTime">消隐时间</param>
+        /// <param name="dclkUnitCycle">DCLK单位周期</param>
+        /// <returns>0~65535范围内的时钟数</returns>
+        private static int ComputeBlankClock(double blankTime, double dclkUnitCycle)
+        {
+            if (double.IsNaN(blankTime) || blankTime <= 0)
+            {
+                return 0;
+            }
+
+            // A zero or invalid cycle cannot be divided by; the longest blank still covers the time.
+            if (double.IsNaN(dclkUnitCycle) || dclkUnitCycle <= 0)
+            {
+                return ushort.MaxValue;
+            }
+
+            double clocks = Math.Ceiling(blankTime / dclkUnitCycle);
+            return clocks >= ushort.MaxValue ? ushort.MaxValue : (int)clocks;
+        }
+
         #endregion Method
     }
 }
